When the data download after login fails, the program carries on with whatever the local database already holds. On a computer where the account has never been synchronised, that means the main window opens with no current user, no company and empty dictionary lists, and nobody is told why.

If the download fails and the local data for the account is incomplete, the user should see a message and be able to retry or quit, and the main window should not open. Logging in offline with complete local data must keep working silently, and so must every existing use of LoadLoginData.

Startup takes the login results, calls LoadLoginData, and then goes straight to Application.Run with a new FrmMain. LoadLoginData treats the download as optional: the comment above the try says a failed sync is logged and swallowed, so the lookups below still run against whatever local data exists. That is a sensible offline fallback, but nothing afterwards asks whether the fallback found anything. The method returns void, so Main has no way of knowing that the download failed.

Take an account on a fresh installation while the server is unreachable. The download throws, the exception is swallowed, CurrentUser and CurrentCompany probably come back null from GetEntity, and both dictionary lists have zero entries. Main then opens FrmMain on that state. Whatever the main window does with a missing user will probably go wrong later, far from the cause. With the new check the load reports false, the user gets a warning with Retry and Cancel, and the main window is reached only once a load reports true.

The opposite case has to stay as it is. If the same account has logged in before, so that the user and company rows exist and the dictionaries hold, say, 5 types and 40 values, a failed download today opens the main window with slightly old data. Under the new condition synced is false but all four pieces are present, so the result is true, no message appears, and the window opens just as before.

I only distrust the local data when the download failed. If the download completes, I accept whatever it left behind, even if a lookup finds nothing, because that is the server's answer and retrying the same request would not improve it. Checking the four values unconditionally would be simpler, but it could lock out an account that legitimately has, for example, an empty dictionary. The one case I want to confirm is an account without a company that works offline: it would now be asked to retry. I expect every account to have one, since LoginInfo carries a CompanyID, but that still has to be checked.

The simplest alternative would be to let the exception escape instead of swallowing it. That would break offline logins with good local data, which the existing comment shows to be intended. Sending the user back to the login dialog is another option, but the credentials were already accepted at that point; what failed is the download, so repeating just the load with the same GlobalData.LoginInfo is more direct and spares retyping a password.

LoadLoginData is public, so other code may call it, perhaps when switching accounts. I keep its name, parameter and void return, and let it delegate to a private method that does the work and reports the outcome. Changing the return type to bool would suit plain calls but could break a place that passes the method as a delegate. Such callers keep the same downloads, lookups and assignments, and see no message box, because the prompt lives in Main alone.

The synced flag is set as the last statement inside the try, after SyncDataFromServer returns. A download that arrives but fails halfway through being stored therefore still counts as failed, and the presence check decides whether the remains are usable. This relies on SyncDataFromServer throwing when it cannot store the data, which is probably so given the surrounding catch. For the lists I use Any, which System.Linq supplies and which works whatever list type the global properties are declared as. The comment at the top of the file also needs to describe the new way out of startup.

Tests should pin down four combinations: failed download with nothing local gives false; failed download with everything local gives true; failed download with only one piece missing, such as the company, gives false; and a successful download gives true regardless. By hand, I would check that Cancel ends the program without the main window, and that Retry after the connection returns opens it.

@@ -1,8 +1,10 @@
 /*
  * Starts the application by setting global paths, then showing the login dialog. Only when that
  * dialog returns OK does it copy the login results into GlobalData, load that account's data, and
- * open the main window. LoadLoginData needs GlobalData.LoginInfo to be set first, and it fills the
- * current user, company and dictionary lists before the main window is created.
+ * open the main window. Loading needs GlobalData.LoginInfo to be set first, and it fills the
+ * current user, company and dictionary lists before the main window is created. If the download
+ * fails and the local database lacks any of these, the user can retry or quit, and the main window
+ * is not opened.
  */
 using System;
 using System.Configuration;
@@ -50,7 +52,18 @@
                 GlobalData.MemberGrade = frmLogin.MemberGrade;
                 GlobalData.CurrentLoginModel = frmLogin.LoginModel;
             }
-            LoadLoginData(GlobalData.LoginInfo);
+            // The login itself has already succeeded, so a retry repeats only the data load and does
+            // not ask for the password again.
+            while (!LoadAndCheckLoginData(GlobalData.LoginInfo))
+            {
+                DialogResult choice = MessageBox.Show(
+                    "登录数据同步失败，且本地没有该账户的完整数据，无法打开主窗口。是否重试？",
+                    "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (choice != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
             Application.Run(new FrmMain());
         }
 
@@ -59,12 +72,23 @@
         /// </summary>
         public static void LoadLoginData(LoginInfo loginInfo)
         {
+            LoadAndCheckLoginData(loginInfo);
+        }
+
+        /// <summary>
+        /// 加载登录账户的数据，并返回这些数据是否足以打开主窗口
+        /// </summary>
+        private static bool LoadAndCheckLoginData(LoginInfo loginInfo)
+        {
+            // Stays false if either the download or storing it locally fails.
+            bool synced = false;
             // A failed sync is logged and swallowed, so the lookups below still run against
             // whatever local data already exists.
             try
             {
                 var ds = new APISoapClient().GetSyncDataSetForLogin(loginInfo.Token, loginInfo.UserID, null);
                 new Synchronization().SyncDataFromServer(ds, loginInfo);
+                synced = true;
             }
             catch (Exception ex)
             {
@@ -74,6 +98,14 @@
             GlobalData.CurrentCompany = IOCFactory.GetBLLService<ICompanyBLL>().GetEntity(t => t.CompanyID == loginInfo.CompanyID);
             GlobalData.DictTypeList = IOCFactory.GetBLLService<IDictTypeBLL>().GetList(t => true).ToList();
             GlobalData.DictDataList = IOCFactory.GetBLLService<IDictDataBLL>().GetList(t => true).ToList();
+
+            // After a successful sync the server's answer is accepted as it is. After a failed one,
+            // the local data is usable only if an earlier login left all of it behind.
+            return synced
+                || (GlobalData.CurrentUser != null
+                    && GlobalData.CurrentCompany != null
+                    && GlobalData.DictTypeList.Any()
+                    && GlobalData.DictDataList.Any());
         }
     }
 }
